In the guild battle entry, the refresh code mixes deciding whether the phase allows entry with painting the button, and looks up the same parent object again for each thing it sets. Make it easier to read and safer to adjust, with no visible change for players.

UpdateUI does two jobs at present. It starts bIsOpen at false, fetches the activity state for ActivityType.GuildBattle and flips the flag inside an if when the phase fits. It then goes on to tint and enable the button. The rule about phases is the part most likely to be adjusted, yet it sits in front of display code as a mutable flag that only repeats what the condition already says. Further down, m_buttonName.parent is spelled out three times, for the sprite, the collider and the final SetActive, so a reader has to check that all three mean the same object.

I give the phase rule its own small method, IsEntryOpen, which returns the condition directly, and let UpdateUI ask it once. Collapsing the flag into a single expression in place would also work, but the decision would still be tangled with the painting. For the button I hold m_buttonName.parent.gameObject in a local. I choose the GameObject because the present code already reaches it for SetActive, and GetComponent on it finds the same components as on the parent. Turning the activeSelf check into an early return would only reindent the block for little gain, so I leave it.

The bounds must stay inclusive and the null test must stay first. With m_phase at 5, the present lines set bIsOpen to true, giving white and an enabled collider; IsEntryOpen returns true and gives the same. With m_phase at 6, or with a null state, both give false, gray and a disabled collider. An empty name text still hides the whole button whatever the phase, and the sprite and collider keep their own null checks.

DailyPanel attaches this component with AddComponent, which needs nothing new. A test should pin phases 1, 2, 5 and 6, a missing state, and an empty name during an open phase.

@@ -52,21 +52,23 @@
 		m_buttonBid.Find("Label1").gameObject.SetActive(!isBiding);
 	}
 
-	void UpdateUI()
+	bool IsEntryOpen()
 	{
-		bool bIsOpen = false;
 		GS2U_ActivityState state = Singleton<DailyManager>.Instance.GetActivityState(ActivityType.GuildBattle);
 		// The phase must lie within 2..5 inclusive. A missing state or any other phase leaves the
 		// entry grey and its collider off.
-		if (state != null && state.m_phase >= 2 && state.m_phase <= 5)
-		{
-			bIsOpen = true;
-		}
+		return state != null && state.m_phase >= 2 && state.m_phase <= 5;
+	}
+
+	void UpdateUI()
+	{
+		bool bIsOpen = IsEntryOpen();
 
 		UnityEngine.Color color = bIsOpen ? UnityEngine.Color.white : UnityEngine.Color.gray;
 		if (m_buttonName.gameObject.activeSelf)
 		{
-			UISprite sprite = m_buttonName.parent.GetComponent<UISprite>();
+			UnityEngine.GameObject button = m_buttonName.parent.gameObject;
+			UISprite sprite = button.GetComponent<UISprite>();
 			if (sprite != null)
 			{
 				sprite.color = color;
@@ -74,14 +76,14 @@
 
 			m_buttonName.color = color;
 
-			UnityEngine.Collider collider = m_buttonName.parent.GetComponent<UnityEngine.Collider>();
+			UnityEngine.Collider collider = button.GetComponent<UnityEngine.Collider>();
 			if (collider != null)
 			{
 				collider.enabled = bIsOpen;
 			}
 
 			// Empty name text hides the whole button even when it would be enabled.
-			m_buttonName.parent.gameObject.SetActive(m_buttonName.text.Length > 0);
+			button.SetActive(m_buttonName.text.Length > 0);
 		}
 	}
 
